Reading an advanced notify action fails when its reserved values come back as null or as a boxed int rather than a boxed uint. The whole action then fails to load, even though those values carry no meaning here. Reserved values should load leniently, with null read as 0.

The constructor first replaces rawData with the nested struct at index 10. It then unboxes slots 9, 10 and 11 with a direct (uint) cast. An unboxing cast in C# only succeeds when the boxed value is exactly a uint. A null slot raises a NullReferenceException. A boxed int raises an InvalidCastException, even when it holds 0. Variant data often carries 32-bit values as signed ints, and missing members probably come back from Util.GetAt as null. Either case makes the whole AdvancedNotifyAction unreadable. The string slots are already tolerant, because casting null to string simply yields null. The reserved slots are the only slots of the nested struct that reject null. Their values are not even interpreted anywhere in this class.

My plan is to route the three reserved slots through one small private static helper. It returns 0 for null and uses Convert.ToUInt32 for anything else. I prefer this to three inline null checks with separate casts, because the rule lives in one place and the constructor keeps its one-line-per-field shape. Convert.ToUInt32 still returns a boxed uint unchanged. It also accepts int, short, long and other IConvertible values. The strings stay as plain casts, so the existing comment about strings remains true.

Some examples. A slot holding (object)5u gives 5 today and still gives 5 afterwards, so callers that already pass uints, as the action tests do, are unaffected. A slot holding (object)0 as an int throws InvalidCastException today and yields 0u afterwards. A null slot throws NullReferenceException today and yields 0 afterwards. A negative int such as -1 still fails, now with an OverflowException from Convert instead of an InvalidCastException. I accept that, because a negative value in an unsigned field is genuinely malformed, and guessing a bit reinterpretation would hide bad data.

The constructor's doc comment states that slots 9 to 11 must hold boxed uints or the casts throw. That is no longer true, so it has to describe the new rule. A test should build an advanced raw array with null and int values in the reserved slots. It should check that ObjectFromVariant returns an AdvancedNotifyAction with Reserved1 through Reserved3 equal to 0 or to the given values.

@@ -58,7 +58,7 @@
     /// <summary>
     /// The base NotifyAction fields are read from rawData by the base constructor, the advanced
     /// fields from the advanced struct at index 10. Its slots 0 to 8 must hold strings or null,
-    /// and slots 9 to 11 must hold boxed uints, or the casts throw.
+    /// or the casts throw. Slots 9 to 11 may hold any integral value or null; null reads as 0.
     /// </summary>
     internal AdvancedNotifyAction(object[] rawData, Server server) : base(rawData, server)
     {
@@ -76,9 +76,20 @@
         this.HeaderTemplate             = (string)Util.GetAt(rawData,6);
         this.FooterTemplate             = (string)Util.GetAt(rawData,7);
         this.ContentTemplate            = (string)Util.GetAt(rawData,8);
-        this.Reserved1                  = (uint)Util.GetAt(rawData,9);
-        this.Reserved2                  = (uint)Util.GetAt(rawData,10);
-        this.Reserved3                  = (uint)Util.GetAt(rawData,11);
+        this.Reserved1                  = ToReserved(Util.GetAt(rawData,9));
+        this.Reserved2                  = ToReserved(Util.GetAt(rawData,10));
+        this.Reserved3                  = ToReserved(Util.GetAt(rawData,11));
+    }
+
+    /// <summary>
+    /// Converts a reserved slot to a uint. A missing value reads as 0, and any boxed integral
+    /// type is accepted rather than only a boxed uint.
+    /// </summary>
+    private static uint ToReserved(object value)
+    {
+        if (value == null)
+            return 0;
+        return Convert.ToUInt32(value);
     }
 
     #region Public Properties
